The SPI section of the project file starts with a three-line banner and nothing more. Anyone editing a project by hand cannot tell which words each key accepts: ClockEdge, SerialOrder, SlaveSelectPolarity, IdleTimeType and the three Enable keys each take one of two fixed words. The only way to find them today is to read the writer's source. The header should also list, as comments, the accepted words for those keys and how the probe-number lists are written. The list must always match what the writer produces, and files must still read back exactly as before.

Today WriteHeader builds a fixed string: three lines of '#' banner, then a blank line, and writes it to the file. After it, each SPI decoder becomes a "[DecoderSPI]" block of padded key = value lines. Several of those values are not free text. MakeClockSamplingEdge writes "Rising" or "Falling". MakeSerialOrder writes "MSBitFirst" or "LSBitFirst". MakeSlaveSelectPolarity writes "ActiveLow", or "ActiveHigh" for anything else. MakeIdleTimeType writes "Samples" or "TimeInNs". The Enable keys write "Enabled" or "Disabled". The file is plainly meant to be readable, with aligned '=' and quoted names, but nothing in it says which words are legal. A user who changes "Rising" to "rising" or "rise" learns about it only when the reader rejects or ignores the value.

The natural place for this information is the banner. It is already a comment block, and the existing comment says every banner line starts with '#', which ReadSupport.IsComment skips on read. If each new reference line also starts with '#', the reader should ignore it just as it ignores the banner. That makes the change purely additive for anyone who loads the file. I still need to check that a line holding only "#" counts as a comment. It probably does, since the check is presumably on the first character.

The main risk with a hand-written reference is drift. Someone adds a new edge or idle-time type to a switch, and the comment goes on listing the old two words. So I don't want the words typed twice. I will pull the eight enum words into private string constants on the class. The four switch-style methods will write the constants, and WriteHeader will build its reference from the same constants. A renamed word then changes in both places at once. Each constant keeps its current spelling exactly, so the key = value lines stay the same byte for byte.

I could also generate the reference from Enum.GetNames on the decoder's nested enums. That would pick up new members automatically, but it lists the member names rather than the words the writer emits. For Polarity those may not even be the same set, because the writer maps every non-ActiveLow value to "ActiveHigh". The constants describe what this file actually writes, which is what a hand-editor needs. For the same reason I leave the Enabled/Disabled literals in the three boolean methods as they are. The reference repeats that one pair for each of the three Enable keys, which costs no new abstraction.

For the layout I will add a small private helper. It takes a key and the accepted words and returns "#   " plus the key padded to 20 characters, then ": " and the words joined by " | ". ClockEdge, for example, gives "#   ClockEdge           : Rising | Falling". SlaveSelectPolarity, the longest key at 19 characters, gives "#   SlaveSelectPolarity : ActiveLow | ActiveHigh". The colons line up the way the '=' signs do in the data lines. Joining with " | " instead of spaces makes it clear the words are alternatives, not a list of values. That matters because in the data lines a space separates list items. The two list keys, SerialLinesNr and SlaveSelectLinesNr, get one plain sentence saying they take probe numbers separated by spaces. This matches what MakeSerialLineProbeNumbers and MakeSlaveSelectProbeNumbers emit.

With the present lines, the file opens with the three banner lines and a blank line, then the first "[DecoderSPI]". With the new lines, it opens with the same three banner lines, then "#", then "# Accepted values:", then seven aligned reference lines, then the list sentence, then the blank line and the first section. A decoder whose ClockSamplingEdge is Falling and whose IdleTimeType is TimeInNs still produces "ClockEdge           = Falling" and "IdleTimeType        = TimeInNs", unchanged.

There are a few edge cases. When no SPI decoder is defined, WriteData writes nothing, but WriteHeader still writes the banner, as it does today. So the reference appears under a banner with no sections, which is harmless and keeps the header's behaviour unconditional. A decoder whose enum value falls outside the switch cases still writes an empty value, just as before. The reference doesn't change that; it only documents the words that are valid. The helper's padding never truncates, so a longer key added later would push its colon right rather than being cut off.

Besides WriteHeader, the comment above the banner has to change. It should say that banner and reference lines both start with '#'. The four Make methods that use the constants also change, so their output comes from the shared words. MakeType is left alone. Its I2C/SPI words belong to the decoder type, and this section only ever writes SPI.

A test should write a store with one or more SPI decoders through the writer and read it back. All fields should come back equal, which proves the reader skips the new comment lines. A second check should find the reference line for each enumerated key in the written text, and confirm that the value on that decoder's data line is one of the words listed for its key. The round-trip test that writes the I2C, SPI and debug-mode sections together should pass unchanged. If it compares the whole file text rather than the parsed result, it will need the new header lines.

@@ -17,16 +17,46 @@
 	{
 		LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI decoder;
 
+		// Words written for the enumerated keys. The Make methods and the reference in the header
+		// both use them, so the reference lists exactly what the writer can produce.
+		private const string EdgeRising      = "Rising";
+		private const string EdgeFalling     = "Falling";
+		private const string OrderMSBitFirst = "MSBitFirst";
+		private const string OrderLSBitFirst = "LSBitFirst";
+		private const string PolarityLow     = "ActiveLow";
+		private const string PolarityHigh    = "ActiveHigh";
+		private const string IdleSamples     = "Samples";
+		private const string IdleTimeInNs    = "TimeInNs";
+
 		public override void WriteHeader()
 		{
-			// Each banner line starts with '#', which ReadSupport.IsComment treats as a comment
-			// when the file is read back.
+			// Each banner and reference line starts with '#', which ReadSupport.IsComment treats
+			// as a comment when the file is read back.
 			msg  = "##############################\n";
 			msg += "# SPI Decoders Configuration #\n";
 			msg += "##############################\n";
+			msg += "#\n";
+			msg += "# Accepted values:\n";
+			msg += MakeReferenceLine("ClockEdge", EdgeRising, EdgeFalling);
+			msg += MakeReferenceLine("SerialOrder", OrderMSBitFirst, OrderLSBitFirst);
+			msg += MakeReferenceLine("SlaveSelectEnable", "Enabled", "Disabled");
+			msg += MakeReferenceLine("SlaveSelectPolarity", PolarityLow, PolarityHigh);
+			msg += MakeReferenceLine("IdleTimeEnable", "Enabled", "Disabled");
+			msg += MakeReferenceLine("IdleTimeType", IdleSamples, IdleTimeInNs);
+			msg += MakeReferenceLine("FrameSizeEnable", "Enabled", "Disabled");
+			msg += "# SerialLinesNr and SlaveSelectLinesNr take probe numbers separated by spaces.\n";
 			msg += "\n";
 
 			file.Write(msg);
+		}
+
+		/// <summary>
+		/// Builds one reference comment line, e.g. "#   ClockEdge           : Rising | Falling";
+		/// the key is padded so the ':' lines up like the '=' of the data lines.
+		/// </summary>
+		private string MakeReferenceLine(string key, params string[] words)
+		{
+			return "#   " + key.PadRight(20) + ": " + string.Join(" | ", words) + "\n";
 		}
 
 		public override void WriteData()
@@ -101,10 +131,10 @@
 			switch (decoder.ClockSamplingEdge)
 			{
 				case LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.ClockEdges.Rising:
-					Line += "Rising";
+					Line += EdgeRising;
 					break;
 				case LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.ClockEdges.Falling:
-					Line += "Falling";
+					Line += EdgeFalling;
 					break;
 			}
 
@@ -142,10 +172,10 @@
 			switch (decoder.DecodingOrder)
 			{
 				case LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.DecodingOrders.MSBitFirst:
-					Line += "MSBitFirst";
+					Line += OrderMSBitFirst;
 					break;
 				case LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.DecodingOrders.LSBitFirst:
-					Line += "LSBitFirst";
+					Line += OrderLSBitFirst;
 					break;
 			}
 
@@ -190,11 +220,11 @@
 			// Any value other than ActiveLow is written as ActiveHigh.
 			if (polarity == LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.Polarity.ActiveLow)
 			{
-				Line += "ActiveLow";
+				Line += PolarityLow;
 			}
 			else
 			{
-				Line += "ActiveHigh";
+				Line += PolarityHigh;
 			}
 
 			Line += "\n";
@@ -226,10 +256,10 @@
 			switch (decoder.IdleTimeType)
 			{
 				case LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.IdleTimeTypes.Samples:
-					Line += "Samples";
+					Line += IdleSamples;
 					break;
 				case LogStormStudio.Decoders.Wnd.SPI.DefinedDecoderSPI.IdleTimeTypes.TimeInNs:
-					Line += "TimeInNs";
+					Line += IdleTimeInNs;
 					break;
 			}
 
